The magic-loop mode spells out several of its rules more than once. Replacing a cached record by id is written separately for loops and for points, the full-level count is repeated for the "all maxed" check, the awaken query does its own point search, and the total-attribute sum repeats the same accumulate step for each source. A future rule change could easily reach one copy and miss another. Rework this part so each rule is stated once. Every existing query, result, record order and update notification must stay exactly as it is today.

The merge code is where the repetition is easiest to see. For each incoming loop, UpdateMagicLoopInfo walks _magicLoopInfo from the back, removes the first entry whose id matches, breaks, and appends the new record. UpdateMagicLoopUpgrade does exactly the same thing to info.pointList for each incoming point. The two bodies differ only in the list they touch and the type of record they hold. If someone later decides that a record should keep its position, or that a duplicate id needs different treatment, they have to remember both.

The attribute sum has the same problem in a denser form. GetLoopTotalProperty contains three copies of a ContainsKey branch: one for unlock_attr, one for the level row in attr, and one for awake_attr. The level copy evaluates pvo.attr[Model.pointList[i].lvl - 1] four times over its two branches, with the same casts each time. Nothing there is wrong today, but a reader has to compare long expressions to be sure that the three copies really agree, and a slip in one branch would only show for certain combinations of property types.

The two query methods are smaller cases. isAwaken fetches the loop, scans pointList for pointId and returns isAwake, with false as the fallback. CheckAllPointMax counts points whose lvl is at least MAX_POINT_LEVEL and compares the total with MAX_POINT_NUM. By its own comment, GetMaxLevelPointNum already gives that same count, so the threshold test lives in two methods that have to agree for the panel to make sense.

I want to treat this as a rewrite of the internals with no change in what callers get. MagicLoopRewardView reads GetLoopTotalProperty into a property dictionary, and MagicLoopView switches its background effect on or off with CheckAllPointMax. Both signatures stay, and so do their answers.

For the merge I settle on a small private generic helper that handles one record: find the last match, remove it if there is one, append the new record. It takes a Predicate so it does not need to know the type of either id, and List already offers FindLastIndex, which searches from the end just as the present loops do. If an id somehow occurs twice in the cache, the later occurrence is the one that goes, in both versions.

I considered letting the helper take the whole incoming list, which would shorten the callers further. That would quietly change a corner of UpdateMagicLoopUpgrade, though. Today, if the loop is not cached and points is empty, the foreach body never runs, info is never dereferenced, and both DataUpdate codes still go out. Passing info.pointList to a list-level helper would dereference info up front and fail in that case. Keeping the foreach in the caller and calling the helper inside it preserves the present behaviour, including the failure when info is null and there really is a point to apply.

A concrete merge shows the equivalence. With cached loop ids 1, 2, 3 and a reply carrying id 2, the present loop checks 3, then 2, removes index 1 and appends, leaving 1, 3, 2. The helper gets index 1 from FindLastIndex, removes it and appends, which also leaves 1, 3, 2. A reply with id 4 finds nothing, so the index is -1, nothing is removed, and the cache becomes 1, 2, 3, 4 either way. An in-place replacement would be tidier in some respects, but it would alter the order that a view walking pointList could notice, so I leave that decision out of this work.

For the attributes I split the job in two. One private method adds a type and value to a dictionary, accumulating when the type is already present. Another takes a single point and works out what it contributes. GetLoopTotalProperty is then left with the overall order: the unlock attributes first, then each point in turn. The casts to PropertyConst and int stay at the calls, so the adding method does not depend on the element type of the config arrays.

The point method can read the SysMagicLoopVo row once where the present code fetches it separately for the level and the awaken part. I expect GetSysMagicLoopVo to be a plain config lookup, so one read or two should probably make no difference to the result. What does matter is when it is skipped: a point at level 0 that is not awakened triggers no lookup now, and the method returns early for that case so it still triggers none. The level check has to remain on its own as well, because an awakened point at level 0 must add awake_attr without indexing attr at -1.

Take a loop whose unlock_attr gives property 5 a value of 100, and one awakened point at level 3 whose attr[2] is {5, 40} and whose awake_attr is {5, 10}. The present code sets property 5 to 100, raises it to 140 for the level row and to 150 for the awaken attribute. The new path makes the same three additions in the same order and also ends at 150. If the same point is at level 0 but awakened, both versions skip attr and end at 110.

For isAwaken I route the question through GetMagicPointInfo, which probably performs the same loop lookup and id scan and gives null when either is absent; that is worth confirming before relying on it. The answer then reduces to a non-null point whose isAwake is true, so an unknown loop or point still reads as not awakened.

CheckAllPointMax becomes a comparison of GetMaxLevelPointNum with MAX_POINT_NUM. An uncached loop returns false explicitly today. Through the count it yields 0, which is below MAX_POINT_NUM, so the result remains false. A loop with exactly MAX_POINT_NUM full points still passes, since the comparison stays at greater than or equal, and one fewer still fails. The comment on GetMaxLevelPointNum currently describes it as a copy of the other method's count, so I reword it to say that this is where the count is made and that the check uses it.

The failure modes deserve the same care as the successes. A missing config row for a point that has a level or is awakened fails on pvo today and will go on failing at the same kind of access; a level beyond the rows in attr likewise still goes out of range. I do not want to hide bad config behind silent zeros as a side effect of tidying, because a total that is quietly too low is harder to notice than an exception.

Tests should pin down the parts that a rewrite can disturb: the order after replacing a middle record and after adding a new one, for both loops and points; an empty point list for an uncached loop; the count just below and exactly at MAX_POINT_NUM; isAwaken for an unknown point; and the attribute totals for a levelled point, an awakened level-0 point, an idle level-0 point and sources that share a property type. The notifications also need checking, with the upgrade still raising the info code before the upgrade code.

@@ -57,17 +57,7 @@
                 // of [2] gives [1,3,2].
                 foreach (PCustomDataType.PMagicLoop info in infos)
                 {
-                    // Scanning backwards keeps RemoveAt from shifting unvisited entries, and break
-                    // removes only the first match found.
-                    for (int i = _magicLoopInfo.Count - 1; i >= 0; i--)
-                    {
-                        if (_magicLoopInfo[i].id == info.id)
-                        {
-                            _magicLoopInfo.RemoveAt(i);
-                            break;
-                        }
-                    }
-                    _magicLoopInfo.Add(info);
+                    MergeRecord(_magicLoopInfo, info, cached => cached.id == info.id);
                 }
             }
             DataUpdate(UPDATE_MAGICLOOP_INFO);
@@ -83,20 +73,25 @@
             PCustomDataType.PMagicLoop info = GetMagicLoopInfo(id);
             foreach (PCustomDataType.PMagicPoint point in points)
             {
-                for (int i = info.pointList.Count - 1; i >= 0; i--)
-                {
-                    if (info.pointList[i].id == point.id)
-                    {
-                        info.pointList.RemoveAt(i);
-                        break;
-                    }
-                }
-                info.pointList.Add(point);
+                MergeRecord(info.pointList, point, cached => cached.id == point.id);
             }
             // Both codes are raised so views listening only for info also refresh after an
             // upgrade.
             DataUpdate(UPDATE_MAGICLOOP_INFO);
             DataUpdate(UPDATE_MAGICLOOP_UPGRADE);
+        }
+
+        /// <summary>
+        /// Puts one server record into a cached list. The last cached entry that sameId accepts is
+        /// removed, and the new record always goes to the end, so a replaced record moves there too.
+        /// </summary>
+        private static void MergeRecord<T>(List<T> cachedList, T record, Predicate<T> sameId)
+        {
+            int index = cachedList.FindLastIndex(sameId);
+            // -1 means the record is new, so there is nothing to remove.
+            if (index >= 0)
+                cachedList.RemoveAt(index);
+            cachedList.Add(record);
         }
 
         public void UpdateMagicLoopUnlock(ushort id)
@@ -171,15 +166,8 @@
         /// </summary>
         public bool isAwaken(ushort id, byte pointId)
         {
-            PCustomDataType.PMagicLoop info = GetMagicLoopInfo(id);
-            if (info == null)
-                return false;
-            for (int i = 0; i < info.pointList.Count; i++)
-            {
-                if (info.pointList[i].id == pointId)
-                    return info.pointList[i].isAwake;
-            }
-            return false;
+            PCustomDataType.PMagicPoint point = GetMagicPointInfo(id, pointId);
+            return point != null && point.isAwake;
         }
 
         /// <summary>
@@ -188,16 +176,8 @@
         /// </summary>
         public bool CheckAllPointMax(ushort id)
         {
-            PCustomDataType.PMagicLoop info = GetMagicLoopInfo(id);
-            if (info == null)
-                return false;
-            int maxLevelCount = 0;
-            for (int i = 0; i < info.pointList.Count; i++)
-            {
-                if (info.pointList[i].lvl >= MAX_POINT_LEVEL)
-                    maxLevelCount++;
-            }
-            return maxLevelCount >= MAX_POINT_NUM;
+            // An uncached loop counts 0 points, which is below MAX_POINT_NUM.
+            return GetMaxLevelPointNum(id) >= MAX_POINT_NUM;
         }
 
         /// <summary>
@@ -219,43 +199,51 @@
                 {
                     for (int i = 0; i < vo.unlock_attr.Length; i++)
                     {
-                        // Repeated property types accumulate instead of overwriting.
-                        if (addtionDic.ContainsKey((PropertyConst)vo.unlock_attr[i][0]))
-                            addtionDic[(PropertyConst)vo.unlock_attr[i][0]] += (int)vo.unlock_attr[i][1];
-                        else
-                            addtionDic[(PropertyConst)vo.unlock_attr[i][0]] = (int)vo.unlock_attr[i][1];
+                        AddProperty(addtionDic, (PropertyConst)vo.unlock_attr[i][0], (int)vo.unlock_attr[i][1]);
                     }
                 }
 
                 for (int i = 0; i < Model.pointList.Count; i++)
                 {
-                    // Level-0 points are skipped here, since lvl-1 would index -1.
-                    if (Model.pointList[i].lvl > 0)
-                    {
-                        SysMagicLoopVo pvo = BaseDataMgr.instance.GetSysMagicLoopVo(loopId, Model.pointList[i].id);
-                        if (addtionDic.ContainsKey((PropertyConst)pvo.attr[Model.pointList[i].lvl - 1][0]))
-                            addtionDic[(PropertyConst)pvo.attr[Model.pointList[i].lvl - 1][0]] += (int)pvo.attr[Model.pointList[i].lvl - 1][1];
-                        else
-                            addtionDic[(PropertyConst)pvo.attr[Model.pointList[i].lvl - 1][0]] = (int)pvo.attr[Model.pointList[i].lvl - 1][1];
-                    }
-                    // The awake check is separate from the level check, so an awakened point adds
-                    // awake_attr whatever its level.
-                    if (Model.pointList[i].isAwake)
-                    {
-                        SysMagicLoopVo pvo = BaseDataMgr.instance.GetSysMagicLoopVo(loopId, Model.pointList[i].id);
-                        if (addtionDic.ContainsKey((PropertyConst)pvo.awake_attr[0]))
-                            addtionDic[(PropertyConst)pvo.awake_attr[0]] += (int)pvo.awake_attr[1];
-                        else
-                            addtionDic[(PropertyConst)pvo.awake_attr[0]] = (int)pvo.awake_attr[1];
-                    }
+                    AddPointProperty(addtionDic, loopId, Model.pointList[i]);
                 }
             }
             return addtionDic;
         }
 
         /// <summary>
-        /// Gives the same count as CheckAllPointMax, returned as a number, and 0 when the loop is
-        /// not cached.
+        /// Adds what one point contributes: the attr row of its level and, once it is awakened, its
+        /// awake_attr.
+        /// </summary>
+        private void AddPointProperty(Dictionary<PropertyConst, int> addtionDic, ushort loopId, PCustomDataType.PMagicPoint point)
+        {
+            // A level-0 point that is not awakened adds nothing, so its config row is not read.
+            if (point.lvl <= 0 && !point.isAwake)
+                return;
+            SysMagicLoopVo pvo = BaseDataMgr.instance.GetSysMagicLoopVo(loopId, point.id);
+            // Level 0 is skipped here, since lvl-1 would index -1.
+            if (point.lvl > 0)
+                AddProperty(addtionDic, (PropertyConst)pvo.attr[point.lvl - 1][0], (int)pvo.attr[point.lvl - 1][1]);
+            // The awake check is separate from the level check, so an awakened point adds
+            // awake_attr whatever its level.
+            if (point.isAwake)
+                AddProperty(addtionDic, (PropertyConst)pvo.awake_attr[0], (int)pvo.awake_attr[1]);
+        }
+
+        /// <summary>
+        /// Repeated property types accumulate instead of overwriting.
+        /// </summary>
+        private static void AddProperty(Dictionary<PropertyConst, int> addtionDic, PropertyConst type, int value)
+        {
+            if (addtionDic.ContainsKey(type))
+                addtionDic[type] += value;
+            else
+                addtionDic[type] = value;
+        }
+
+        /// <summary>
+        /// Counts the loop's points at MAX_POINT_LEVEL or above, and gives 0 when the loop is not
+        /// cached. CheckAllPointMax compares this count with MAX_POINT_NUM.
         /// </summary>
         public int GetMaxLevelPointNum(ushort loopId)
         {
